Unit of measure texts convert poorly in both directions. When a line's unit is set, only a few exact spellings are recognised. "db.", " kg", "h", "l" and "m³" therefore all end up as OWN, although a standard unit exists for each. In the other direction, asking for the name of an OWN unit gives null, so the unit's text is lost.

Common abbreviations, stray whitespace and a trailing full stop should map to the standard unit, with the original text still stored on the line. It should also be possible to get a displayable unit text directly from a line, including lines with an own unit.

SetupUnitOfMeasure decides the unit by switching on unitOfMeasure.ToLowerInvariant(). Lower-casing is the only tolerance it has, so every other difference from a case label counts as a different unit. Its summary says that unrecognised text maps to OWN. A unit that the enum does know can therefore be recorded as a custom one merely because of how someone typed it.

Two separate causes lie behind this. The first is noise around a known spelling: a leading or trailing space, a doubled space inside "kilowatt óra", or the full stop that people put after an abbreviation. The second is missing vocabulary. The hour unit accepts only "óra", the minute unit only "perc", the month unit only "hónap", the litre unit only "liter" and the ton unit only "tonna". The short forms "h", "min", "hó", "l" and "t" are everyday ways to write the same units.

The reading side has a matching gap. GetUnitOfMeasureName takes only a UnitOfMeasureType, and its summary says that it returns null for OWN. With nothing but the enum value, it cannot do better, because the descriptive text is on the line, in unitOfMeasureOwn. Every caller that wants to display a line's unit has to know about that fallback and repeat it.

I handle the noise in one place, with a private NormalizeUnitOfMeasure method whose result the switch uses. It turns each run of whitespace into a single space, trims the ends, removes trailing full stops and lower-cases the text. The alternative is to add labels such as "db." and "kg." to every case. That would multiply the labels and still miss combinations such as a space followed by a full stop. Real vocabulary, by contrast, belongs in the switch, where the existing synonyms such as "darab" and "db" already sit side by side.

The new labels are "drb" for PIECE, "t" for TON, "kilowattóra" for KWH, "h" for HOUR, "min" for MINUTE, "hó" for MONTH, "l" for LITER and "m³" for CUBIC_METER. I keep to forms that have one obvious meaning on an invoice line. A looser approach, such as prefix matching, would be risky: "m" is already a label for the metre, while "min" and "m3" start with the same letter and mean something else. Exact labels keep each decision visible, and none of the new ones repeats an existing label, which the compiler would reject anyway.

Take "h" as a first example. Under the present code it lower-cases to "h", matches no label and becomes OWN. With the new label it becomes HOUR. Take " Db. " as a second example. Today it lower-cases to " db. ", with the spaces and the full stop intact, and also becomes OWN. After normalisation it is "db", which matches the existing PIECE label.

The text stored in unitOfMeasureOwn must not change, because it records what the caller supplied. The normalised string is therefore used only in the switch expression, and the parameter itself is never reassigned. For " Db. " the line still carries " Db. " as its own text, next to the PIECE unit. The summary of SetupUnitOfMeasure currently speaks of a lower-cased copy and says only that matching ignores case. Both remarks would become incomplete, so I reword them.

For reading, I add an overload of GetUnitOfMeasureName that takes a LineType. It asks the existing method for the standard name and falls back to unitOfMeasureOwn when that name is null. I leave the enum version as it is, because existing callers may rely on null to detect OWN, and it has no line to consult in any case. For a line set up from "raklap", the enum version gives null, whereas the new overload gives "raklap". For a line set up from "h" it gives the standard name "óra" and not the abbreviation, so displayed units stay uniform.

The overload returns null when unitOfMeasureSpecified is false, even if unitOfMeasureOwn holds something. SetupUnitOfMeasure clears that flag before it checks for an empty unit. A line object that is reused with an empty unit could therefore still carry text from its earlier use, and showing that text would be wrong. A null line also gives null, which suits a display helper: in both cases there is no unit to show.

A few inputs need care. A null or empty unit never reaches the normalising step, because the IsNullOrEmpty check comes first. A unit of only spaces passes that check, normalises to an empty string, matches no label and stays OWN, just as it does today. Full stops are removed only at the end, so a text such as "1.5 l" keeps its inner one and is still unrecognised. The \s class in .NET also matches the no-break space, which text pasted from other documents can contain.

The effect on callers is deliberate but worth stating. Some texts that give OWN today will give a standard unit, and invoice data built from those lines will carry that unit instead. Every spelling that is recognised now keeps its unit, because the existing labels contain no full stops, no outer whitespace and no doubled spaces, so normalisation leaves them as plain lower-casing does. If any code treats OWN as a sign that the user typed a free text, it probably needs a check, since "h" no longer falls into that group.

Tests should cover each new label once, along with " Db. ", "KG." and "Kilowatt" followed by two spaces and "óra". Each should assert both the resulting unit and that unitOfMeasureOwn equals the input exactly. A further case should confirm that "raklap" and a single space still give OWN. For the overload, I would check an own unit, a standard unit, a null line, and a line whose unitOfMeasureSpecified is false while unitOfMeasureOwn still has text.

@@ -169,7 +169,28 @@
       return ret.ToString();
     }
     /// <summary>
-    /// Returns null for OWN and for any other value not listed.
+    /// Returns the unit text to show for an invoice line, or null when the line has no unit. A
+    /// listed unit gives its standard name, so a line set up from "h" reads "óra". For OWN, and for
+    /// any other value without a name, it gives the text stored in unitOfMeasureOwn.
+    /// </summary>
+    public static string GetUnitOfMeasureName(LineType line)
+    {
+      // unitOfMeasureOwn is not consulted when no unit is specified, because a reused line can
+      // still hold the text of an earlier unit.
+      if (line == null || !line.unitOfMeasureSpecified)
+      {
+        return null;
+      }
+      string lineUnitName = GetUnitOfMeasureName(line.unitOfMeasure);
+      if (lineUnitName == null)
+      {
+        lineUnitName = line.unitOfMeasureOwn;
+      }
+      return lineUnitName;
+    }
+    /// <summary>
+    /// Returns null for OWN and for any other value not listed. The overload that takes a LineType
+    /// falls back to the line's own unit text in those cases.
     /// </summary>
     public static string GetUnitOfMeasureName(UnitOfMeasureType unitOfMeasureType)
     {
@@ -226,8 +247,9 @@
     }
     /// <summary>
     /// Both flags are cleared first, so a null or empty unit leaves the line marked as having no
-    /// unit. Matching ignores case. Any unrecognised text maps to OWN. The caller's original text,
-    /// not the lower-cased copy, is always stored in unitOfMeasureOwn as well.
+    /// unit. Matching ignores case, surrounding whitespace and trailing full stops, and it accepts
+    /// common abbreviations such as "h" and "l". Any unrecognised text maps to OWN. The caller's
+    /// original text, not the normalised copy, is always stored in unitOfMeasureOwn as well.
     /// </summary>
     public static void SetupUnitOfMeasure(ref LineType line, string unitOfMeasure)
     {
@@ -235,9 +257,10 @@
       line.unitOfMeasureSpecified = false;
       if (!string.IsNullOrEmpty(unitOfMeasure))
       {
-        switch (unitOfMeasure.ToLowerInvariant())
+        switch (NormalizeUnitOfMeasure(unitOfMeasure))
         {
           case "darab":
+          case "drb":
           case "db":
             line.unitOfMeasure = UnitOfMeasureType.PIECE;
             break;
@@ -246,9 +269,11 @@
             line.unitOfMeasure = UnitOfMeasureType.KILOGRAM;
             break;
           case "tonna":
+          case "t":
             line.unitOfMeasure = UnitOfMeasureType.TON;
             break;
           case "kilowatt óra":
+          case "kilowattóra":
           case "kwh":
             line.unitOfMeasure = UnitOfMeasureType.KWH;
             break;
@@ -256,15 +281,19 @@
             line.unitOfMeasure = UnitOfMeasureType.DAY;
             break;
           case "óra":
+          case "h":
             line.unitOfMeasure = UnitOfMeasureType.HOUR;
             break;
           case "perc":
+          case "min":
             line.unitOfMeasure = UnitOfMeasureType.MINUTE;
             break;
           case "hónap":
+          case "hó":
             line.unitOfMeasure = UnitOfMeasureType.MONTH;
             break;
           case "liter":
+          case "l":
             line.unitOfMeasure = UnitOfMeasureType.LITER;
             break;
           case "km":
@@ -273,6 +302,7 @@
             line.unitOfMeasure = UnitOfMeasureType.KILOMETER;
             break;
           case "m3":
+          case "m³":
           case "köbméter":
             line.unitOfMeasure = UnitOfMeasureType.CUBIC_METER;
             break;
@@ -298,6 +328,20 @@
         line.unitOfMeasureOwn = unitOfMeasure;
         line.lineExpressionIndicator = true;
       }
+    }
+    /// <summary>
+    /// Brings a unit text to the form that SetupUnitOfMeasure matches on. It trims the ends, drops
+    /// trailing full stops, turns each inner run of whitespace into one space and lower-cases the
+    /// result. For example, " Db. " becomes "db". Text made up only of whitespace and full stops
+    /// becomes an empty string, which matches no unit.
+    /// </summary>
+    private static string NormalizeUnitOfMeasure(string unitOfMeasure)
+    {
+      // \s also covers the no-break space that pasted text can contain.
+      string unit = Regex.Replace(unitOfMeasure, @"\s+", " ");
+      // Only full stops at the end are dropped, so "1.5 l" keeps the one inside.
+      unit = unit.TrimStart(' ').TrimEnd(' ', '.');
+      return unit.ToLowerInvariant();
     }
     /// <summary>
     /// Fills a choice element with exactly one alternative. The reverse-charge flag wins over any
